The type list that drops down for an object-valued property only ever offers classes from the assembly that declares the property type. Someone who derives their own class in their project, or references a library of such classes, cannot pick it, and a value of that class is not preselected. The list should also offer the suitable public classes the designer knows from the project and its references, after the built-in ones. Entries that would read the same must be distinguishable, and long ones readable. Classes without a public parameterless constructor should no longer be offered, wherever they come from.

GetList builds the choices for the drop-down. It starts with the property type itself when that is not abstract, then walks exporterAssembly.GetTypes() and keeps every type that is a subclass of t, not abstract and public. exporterAssembly is simply t.Assembly, and the comment above the loop says outright that nothing else is searched. So the set of choices is fixed by whoever ships the declaring assembly, and nobody who extends the hierarchy elsewhere can get into it.

That is a real gap for a base class that invites derivation. The program attaches PainterEditor through an Editor attribute in the Painter source, so the editor serves a type that people probably extend with their own looks. Such a class compiles and works when assigned in code, yet the property window behaves as if it did not exist.

A concrete case shows it. Take an abstract base in an assembly Lib with one public subclass, Solid, and a project Shop that adds a public subclass Striped. At present GetList returns only Solid. If the property already holds a Striped, types.IndexOf(value.GetType()) gives -1 and nothing is highlighted, so the list does not even acknowledge the current value. With the wider search the list is Solid, Striped, and the same IndexOf call gives 1.

The question is where to look for the extra types. Walking every assembly loaded in the current application domain is tempting because it needs no service, but in a design environment that set is an accident of loading: it can hold several builds of the same project and libraries the project never references. Scanning it with GetTypes() also means coping with assemblies that load only partly. I do not want this editor to decide which of those are relevant.

The design environment already has an answer, ITypeDiscoveryService in System.ComponentModel.Design. It is asked for types derived from a given base and knows the project and its references. The editor receives a service provider in EditValue, so I only need to hand that provider on to GetList. The interface belongs to framework 2.0 and later, as does ContainsGenericParameters, so the project's target framework has to be checked before relying on either.

I keep the scan of the declaring assembly rather than replacing it with the service. A host that is not a designer, such as a property grid in a running program, probably has no discovery service, and there the search must still produce the built-in choices. AddDiscoveredTypes therefore returns at once when GetService yields null. Running it after the existing loop also keeps the built-in types first, in the order they have now, with the newcomers behind them.

The service will very likely report the built-in types as well, since the project references their assembly. Checking res.Contains(type) before adding prevents double entries, and also covers a service that reports a type twice. I pass false for the argument that excludes global types, because a referenced library of subclasses installed in the global assembly cache is just as legitimate a choice as one sitting beside the project.

Types from strangers need stricter vetting. The present condition says nothing about constructors, and the instance is probably created later in EditValue through the parameterless one, so a class lacking it would be listed and then fail when picked. An open generic class has the same trouble, because it cannot be instantiated without type arguments. CanCreate tests both, and IsOffered combines it with the three conditions the loop already has.

I apply that rule to the built-in types too, including the property type itself, rather than keeping two standards within one list. The visible consequence is that a public concrete subclass with only a constructor taking arguments disappears from the choices. If the current value happens to be of such a class, nothing is preselected, which is the case the comment about IndexOf already describes. Offering an entry that cannot be turned into an object serves nobody, so I accept that.

Widening the search makes ambiguous labels far more likely. RepresentType supplies the text for each entry, by default the short type name, and until now one assembly supplied all the names. If Lib has Lib.Drawing.Solid and Shop has Shop.Solid, both would read Solid and the user would have to guess. GetCaptions asks RepresentType for every text first, and only where a text occurs more than once does it append the namespace and assembly name.

For that pair the entries become "Solid (Lib.Drawing, Lib)" and "Solid (Shop, Shop)", while Striped stays plain Striped. Doing this outside RepresentType matters, because it is a protected virtual method: an override keeps its signature and its meaning, and its texts get the same treatment if they collide. Two clashing names inside the declaring assembly are now told apart as well, which is a small gain of the same kind.

GetCaptions returns one text per type in the order of the list, and AddRange puts them into the box in that order. This is important, since SelectedIndex is set from a position in types, and so the two sequences have to stay aligned. For that reason I do not sort the box. The qualified texts can be wider than the drop-down, so I switch on HorizontalScrollbar, which only shows a bar when an entry does not fit.

One case I leave alone is a discovery service that returns two loaded copies of the same class from the same assembly name. Their captions would still be identical, because namespace and assembly name match. A service that reflects the project's references should probably not do that, and guessing which copy is current would be worse than showing both. Nested public classes also remain excluded, since IsPublic is false for them and I keep that condition.

A test should use a small provider with a fake discovery service. It should pin that without the service the built-in choices come in their present order, that with it an outside subclass follows them exactly once, and that abstract, non-public, open generic and constructor-less classes are absent. It should also check the two Solid captions against an unqualified Striped, and that a value of an outside class is preselected. Beyond that, a manual check in a real designer is worthwhile, to confirm that the types the service returns match the type of the live value.

@@ -1,11 +1,14 @@
 /*
  * Lets a designer replace an object-valued property with a fresh instance of a chosen type.
- * EditValue lists the property's own type, if it is not abstract, and its public concrete
- * subclasses from the same assembly, preselects the current value's type and drops the list down.
+ * EditValue lists the property's own type, if it is not abstract, its public concrete subclasses
+ * from the same assembly, and then those that the designer finds in the project and its references.
+ * Types without a public parameterless constructor are left out. The current value's type is
+ * preselected and the list is dropped down.
  * Mouse-up or Enter sets a flag that confirms the choice. Escape, or closing any other way, leaves
  * the value as it was.
  */
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -23,26 +26,63 @@
 		bool returnCode;
 		ArrayList types;
 
-		ArrayList GetList(Type t)
+		ArrayList GetList(Type t, System.IServiceProvider provider)
 		{
 			ArrayList res = new ArrayList();
 			// An abstract property type is left out so that only concrete types are offered.
-			if (!t.IsAbstract)
+			if (!t.IsAbstract && CanCreate(t))
 			{
 				res.Add(t);
 			}
 
 			Assembly exporterAssembly = t.Assembly;
 
-			// Only the assembly that declares the property type is searched for subclasses.
+			// The assembly that declares the property type is always searched, so its types come
+			// first and are offered even where no designer is present.
 			foreach (Type type in exporterAssembly.GetTypes())
 			{
-				if (type.IsSubclassOf(t) && !type.IsAbstract && type.IsPublic)
+				if (IsOffered(type, t))
 				{
 					res.Add(type);
 				}
 			}
+			AddDiscoveredTypes(res, t, provider);
 			return res;
+		}
+
+		/// <summary>
+		/// Appends the subclasses of t that the designer knows from the project and its references.
+		/// Without a discovery service the list stays as it is.
+		/// </summary>
+		void AddDiscoveredTypes(ArrayList res, Type t, System.IServiceProvider provider)
+		{
+			ITypeDiscoveryService discovery =
+				(ITypeDiscoveryService)provider.GetService(typeof(ITypeDiscoveryService));
+			if (discovery == null)
+			{
+				return;
+			}
+
+			// Global types are included, because a referenced library may be installed there.
+			foreach (Type type in discovery.GetTypes(t, false))
+			{
+				// The service can also report types of the assembly that was searched already.
+				if (IsOffered(type, t) && !res.Contains(type))
+				{
+					res.Add(type);
+				}
+			}
+		}
+
+		static bool IsOffered(Type type, Type baseType)
+		{
+			return type.IsSubclassOf(baseType) && !type.IsAbstract && type.IsPublic && CanCreate(type);
+		}
+
+		// An open generic type has a constructor, but it cannot be invoked.
+		static bool CanCreate(Type type)
+		{
+			return !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -63,12 +103,12 @@
 				{
 					ListBox box = new ListBox();
 					box.BorderStyle = BorderStyle.None;
-					types = GetList(context.PropertyDescriptor.PropertyType);
+					// Captions that carry their origin can be wider than the drop-down.
+					box.HorizontalScrollbar = true;
+					types = GetList(context.PropertyDescriptor.PropertyType, provider);
 
-					foreach (Type t in types)
-					{
-						box.Items.Add(RepresentType(t));
-					}
+					// The captions keep the order of types, so an index in the box is valid in both.
+					box.Items.AddRange(GetCaptions(types));
 					// If the current value's type is not in the list, IndexOf yields -1 and
 					// nothing is preselected.
 					box.SelectedIndex = value != null ? types.IndexOf(value.GetType()) : -1;
@@ -96,11 +136,34 @@
 
 		/// <summary>
 		/// Text shown for each type in the list; by default it is the short type name, and
-		/// subclasses can override it.
+		/// subclasses can override it. Where several types yield the same text, the list adds
+		/// the namespace and assembly name of each.
 		/// </summary>
 		protected virtual string RepresentType(Type t)
 		{
 			return t.Name;
+		}
+
+		string[] GetCaptions(ArrayList list)
+		{
+			string[] names = new string[list.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = RepresentType((Type)list[i]);
+			}
+
+			string[] captions = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				captions[i] = names[i];
+				// Types from different assemblies may share a name, so their origin is added.
+				if (Array.IndexOf(names, names[i]) != Array.LastIndexOf(names, names[i]))
+				{
+					Type type = (Type)list[i];
+					captions[i] += " (" + type.Namespace + ", " + type.Assembly.GetName().Name + ")";
+				}
+			}
+			return captions;
 		}
 
 		private void ListBox_MouseUp(object sender, MouseEventArgs e)
